When a device fails during a software updates refresh, its error entry always shows "n/a" as the IP address, even if the view was opened with an address for that device. Show the known address so failing machines can be identified and reached, keeping "n/a" when none is known.

Both error handlers, CreateErrorRecord for failed result envelopes and Client_ActionError for error events, set ip to the literal "n/a" before doing anything else with it. The comment on CreateErrorRecord even states that the IP is always "n/a". Yet the view holds its devices in _computers, and those objects carry an IpAddress, so the address is dropped although it is usually at hand. Someone investigating an unreachable machine would want exactly that value.

The obvious alternative is to read the address from InputParameters, the way resourceID is read. I prefer not to, because the comment already says that Windows Update inputs omit ResourceID, and they probably omit the address too; those devices would then keep showing "n/a". Looking the computer up by name in _computers treats both sources the same and needs no change to what is sent to the remote actions. Since two handlers need the same answer, one small private method serves both, and the comment on CreateErrorRecord has to change because it stops being true.

Take a computer named PC1 with address 10.0.0.5 in _computers. Today a failure on PC1 gives ip the value "n/a" in either handler; with the lookup it becomes "10.0.0.5". If PC1 has an empty address, the result stays "n/a". In Client_ActionError the name can be null when the event has no ComputerName; that matches no named computer, so the fallback applies there as well. If two entries share a name and the first has no address, the lookup carries on to the second instead of giving up.

The comparison is exact, which should be enough because the names in the inputs probably come from the same computer objects. A test should pin down the known address, the empty address and the unknown name through CreateErrorRecord, and an error event without a ComputerName through the other handler. ResourceID and domain handling stay as they are in these lines.

@@ -454,15 +454,32 @@
 		}
 
 		/// <summary>
+		/// Returns the IP address the view was given for a computer, or "n/a" when the name is
+		/// not one of its computers or no address is known.
+		/// </summary>
+		private string GetKnownIPAddress(string computerName)
+		{
+			foreach (var computer in _computers)
+			{
+				if (computer.Name == computerName && !string.IsNullOrEmpty(computer.IpAddress))
+				{
+					return computer.IpAddress;
+				}
+			}
+
+			return "n/a";
+		}
+
+		/// <summary>
 		/// Failed envelopes are grouped by ErrorMessage. A computer already listed under the same
 		/// message is not added twice. ResourceID is optional because Windows Update inputs do not
-		/// include it. The IP is always "n/a" and the domain is empty.
+		/// include it. The IP is looked up by computer name and the domain is empty.
 		/// </summary>
 		internal void CreateErrorRecord(ObvilixResultEnvelope item)
 		{
 			var computerName = item.InputParameters["ComputerName"] as string;
 
-			var ip = "n/a";
+			var ip = GetKnownIPAddress(computerName);
 			var resourceID = item.InputParameters.TryGetValue("ResourceID", out var rid) ? rid as uint? : null;
 			string domain = "";
 
@@ -567,7 +584,7 @@
 				var computerName = e.InputParameters.TryGetValue("ComputerName", out var cn) ? cn?.ToString() : null;
 				var resourceID = e.InputParameters.TryGetValue("ResourceID", out var rid) ? rid?.ToString() : null;
 
-				var ip = "n/a";
+				var ip = GetKnownIPAddress(computerName);
 				var intResourceID = default(uint?);
 				string domain = "";
 
